The camera can only be turned with two fingers. On a machine with just a mouse there is no way to rotate the view, so desktop players and anyone trying a scene in the editor are stuck with one angle. Please add an opt-in setting, off by default, that lets a drag with the right mouse button turn the camera around the same pivot, with an adjustable speed and the same fading spin on release. Slow drags must turn the view too. Touch rotation has to behave exactly as it does today, and whatever blocks rotation now must also block this.

Rotation starts in Calculate, and its only source is touch. The method sets turnAngleDelta to zero and returns as soon as Input.touchCount is below two. On a machine with a mouse and no touch screen that count is always zero, so the delta never leaves zero and Update has nothing to hand to Rotate. Everything after detection, meaning the pivot, the bounds check and the spin, is independent of where the angle came from. What is missing is a second source for the angle.

I want that source to live beside the touch one and feed the same fields. If a mouse drag fills turnAngleDelta and m_prevSpeed and captures the pivot through GetScreenCenter, then Rotate stays the single place that turns the camera. The alternative is a separate routine that calls transform.RotateAround directly, but it would have to repeat the checks that Rotate's own comment describes, and the two would drift apart.

The setting is a public bool, MouseRotation, and it starts as false. Other code in the program probably has its own use for the right button, and a camera that suddenly turns on a right click would surprise people. The speed is a public float, MouseTurnSpeed, in degrees per unit of the "Mouse X" axis. Its default of 5 is a starting value to be tuned by feel, and a negative value reverses the direction without a third option.

I considered tracking Input.mousePosition and turning by the pixel difference. That needs a remembered position, and the remembered position goes stale whenever detection is skipped for some frames, so the view would jump when it resumes. The axis already reports movement per frame, so there is nothing to go stale. The cost is that the feel depends on the project's axis sensitivity, which the speed field can compensate for.

The decision in Update needs care. At present rotation happens only when the absolute value of turnAngleDelta is above 2, and otherwise the frame goes to the zoom branch. That threshold suits noisy finger angles, but a mouse drag is made of many small steps. Take an axis value of 0.3 at speed 5: the turn is 1.5 degrees, the present condition rejects it, and a slow drag would do nothing at all. So while a mouse turn is active, any nonzero delta counts.

With the new condition the same 1.5 degrees reaches Rotate. An axis value of 0.5 gives 2.5 degrees, which would pass either way. If the button is held and the mouse is still, the delta is zero and the frame falls through to the zoom branch, so holding the button does not freeze a zoom. For touch the first half of the condition is the old test unchanged, and the second half is false because a mouse turn cannot be active while fingers are down.

That last point has to be enforced. Unity by default simulates mouse buttons from touches, and two fingers can show up as the right button. If I looked only at the button, a two-finger gesture could drive both sources at once. Calculate therefore consults the mouse only when touchCount is exactly zero. With one or more fingers it first cancels any mouse turn in progress and then continues to the existing check for fewer than two touches.

On the press I end whatever rotation is still running with OnRotationStop, capture a fresh pivot, and return without reading the axis. The order matters, because OnRotationStop clears m_cameraScreen and GetScreenCenter sets it. Skipping the axis on that frame is deliberate: the movement it reports was at least partly made before the button went down. Losing one frame is not noticeable, while a jolt on every click would be.

While the button is held, every frame writes its delta to m_prevSpeed, including a zero. The touch path stores a speed only when a finger has moved, so the last moving step survives a pause. For the mouse I prefer that someone who stops, looks and then lets go gets no spin. On release, a last step of 1.5 degrees is above the 0.5 limit and starts the fading spin, while an axis value of 0.08 gives 0.4 degrees, which turns the camera during the drag but ends without a spin.

The start of the spin is two assignments behind that 0.5 check, and both sources need it. I would rather move it into a small method, StartSpin, than copy the limit and the initial m_moveInertTime. The touch branch calls it under the same phase test as before, so lifting a finger gives the same result.

Blocking needs one decision. Today Calculate returns at once while BlockRotation is set, before it resets the delta. If a mouse turn stayed active through that, a small leftover delta would keep satisfying the new condition, and zoom would be starved for as long as the block lasts. So a block cancels the mouse turn and zeroes the delta, and the player presses again afterwards. The cancel does nothing when no mouse turn is active, so the touch path still returns exactly as it does now.

A release can also be missed altogether if Update leaves early on the frame where the button goes up. The next call to Calculate then finds a turn that is active, a button that is not held and no release event. In that case I end the rotation without a spin, since the stored speed belongs to a moment that has passed. Switching MouseRotation off in the middle of a drag goes through the same cancel as the block.

Several comments stop being true and have to follow: the description at the top that speaks only of two-finger rotation, the note on the jitter limit, which applies to finger turns alone, the summary of Calculate saying the delta stays 0 with fewer than two touches, and the two remarks that tie the pivot to a two-finger gesture and a touch-down. Leaving them would mislead the next person who touches rotation.

Static Input is awkward to drive from a unit test, so I expect a check in play mode, or a test that can feed input. It should pin down that nothing turns on a right drag while MouseRotation is false, that a 1.5 degree step turns the camera when it is true, that a still release gives no spin and a moving one does, that setting BlockRotation mid-drag stops the turn and leaves zoom working, and that a two-finger turn gives the same angles with the setting on or off.

@@ -1,6 +1,7 @@
 /*
  * Drives a top-down game camera from mouse and touch input each frame: drag panning with a short
- * glide, timed travel toward a target point, two-finger rotation around a ground pivot with a
+ * glide, timed travel toward a target point, rotation around a ground pivot by two fingers or,
+ * when MouseRotation is on, by dragging with the right mouse button, both ending in a
  * fading spin, and zoom by flying toward or away from the cursor. The pan limits come from a
  * BoxCollider read in Start, and OnMoveCamera and CheckPoint test them against the ground point
  * under the viewport position Center. Update runs the steps in a fixed order: pan glide, travel
@@ -62,6 +63,17 @@
         /// </summary>
         public float xMin, zMin = -50, zMax = 15, xMax = 50;
 
+        /// <summary>
+        /// Lets a drag with the right mouse button turn the camera around the same pivot as the
+        /// two-finger gesture. Off by default, so the right button stays free for other code.
+        /// </summary>
+        public bool MouseRotation = false;
+        /// <summary>
+        /// Degrees of turn per unit of the "Mouse X" axis while MouseRotation is on; a negative
+        /// value reverses the direction.
+        /// </summary>
+        public float MouseTurnSpeed = 5f;
+
         [System.NonSerialized]
         public Vector3 translation, MousePos = Vector3.zero;
 
@@ -74,8 +86,14 @@
 
         private Vector3 screenCenter;
 
-        /// <summary>
-        /// A turn delta above minTurnAngle degrees is scaled by about 1.57; smaller deltas are
+        private const int mouseTurnButton = 1;
+        /// <summary>
+        /// True from the press of the right button until its release or until the turn is cancelled.
+        /// </summary>
+        private bool m_mouseTurning = false;
+
+        /// <summary>
+        /// A two-finger turn above minTurnAngle degrees is scaled by about 1.57; smaller ones are
         /// treated as jitter and dropped.
         /// </summary>
         private const float pinchTurnRatio = Mathf.PI / 2;
@@ -289,8 +307,9 @@
 
             Calculate();
 
-            // Rotation wins over zoom whenever this frame's scaled turn exceeds 2 degrees.
-            if (Mathf.Abs(turnAngleDelta) > 2f)
+            // Rotation wins over zoom whenever this frame's scaled turn exceeds 2 degrees. A mouse
+            // drag has no finger jitter, so there every nonzero step counts and slow drags work.
+            if (Mathf.Abs(turnAngleDelta) > 2f || (m_mouseTurning && turnAngleDelta != 0))
                 Rotate(turnAngleDelta);
             else
             {
@@ -353,14 +372,28 @@
 
         /// <summary>
         /// Reads the first two touches and converts their change in angle into turnAngleDelta for
-        /// Update; with fewer than two touches the delta stays 0.
+        /// Update. Without any touch the mouse is consulted instead; with a single touch the delta
+        /// stays 0.
         /// </summary>
         private void Calculate()
         {
             if (BlockRotation)
-                return;
+            {
+                CancelMouseTurn();
+                return;
+            }
 
             turnAngleDelta = 0;
+
+            // Unity can simulate mouse buttons from touches, so the mouse only counts while no
+            // finger is down.
+            if (Input.touchCount == 0)
+            {
+                CalculateMouseTurn();
+                return;
+            }
+
+            CancelMouseTurn();
 
             if (Input.touchCount < 2)
                 return;
@@ -402,14 +435,74 @@
                 m_prevSpeed = turnAngleDelta;
             }
 
-            // Lifting a finger starts the spin only if the last turn speed was above 0.5.
             if (tF.phase == TouchPhase.Ended || tS.phase == TouchPhase.Ended)
-            {
-                if (Mathf.Abs(m_prevSpeed) > 0.5f)
-                {
-                    m_moveInertTime = 1.0f;
-                    m_inertionMove = true;
-                }
+                StartSpin();
+        }
+
+        /// <summary>
+        /// Converts a right-button drag into turnAngleDelta for Update while MouseRotation is on.
+        /// </summary>
+        private void CalculateMouseTurn()
+        {
+            if (!MouseRotation)
+            {
+                CancelMouseTurn();
+                return;
+            }
+
+            // The axis is not read on the press itself, because that movement may have been made
+            // before the button went down.
+            if (Input.GetMouseButtonDown(mouseTurnButton))
+            {
+                OnRotationStop();
+                GetScreenCenter();
+                m_mouseTurning = true;
+                return;
+            }
+
+            if (!m_mouseTurning)
+                return;
+
+            // A still mouse stores a speed of 0, so pausing before the release gives no spin.
+            if (Input.GetMouseButton(mouseTurnButton))
+            {
+                turnAngleDelta = Input.GetAxis("Mouse X") * MouseTurnSpeed;
+                m_prevSpeed = turnAngleDelta;
+                return;
+            }
+
+            m_mouseTurning = false;
+
+            // The release may have fallen in a frame where Update returned early; the stored speed
+            // is outdated then and must not start a spin.
+            if (Input.GetMouseButtonUp(mouseTurnButton))
+                StartSpin();
+            else
+                OnRotationStop();
+        }
+
+        /// <summary>
+        /// Ends a mouse turn without a spin; does nothing when no mouse turn is active.
+        /// </summary>
+        private void CancelMouseTurn()
+        {
+            if (!m_mouseTurning)
+                return;
+
+            m_mouseTurning = false;
+            turnAngleDelta = 0;
+            OnRotationStop();
+        }
+
+        /// <summary>
+        /// Starts the fading spin, but only if the last turn speed was above 0.5.
+        /// </summary>
+        private void StartSpin()
+        {
+            if (Mathf.Abs(m_prevSpeed) > 0.5f)
+            {
+                m_moveInertTime = 1.0f;
+                m_inertionMove = true;
             }
         }
 
@@ -707,7 +800,8 @@
         }
 
         /// <summary>
-        /// Captures the rotation pivot once per two-finger gesture and lets Rotate run.
+        /// Captures the rotation pivot when a two-finger gesture or a mouse turn begins and lets
+        /// Rotate run.
         /// </summary>
         private void GetScreenCenter()
         {
@@ -716,8 +810,8 @@
         }
 
         /// <summary>
-        /// Clearing m_cameraScreen means the next rotation needs a new touch-down to capture a
-        /// pivot.
+        /// Clearing m_cameraScreen means the next rotation needs a new touch-down or right-button
+        /// press to capture a pivot.
         /// </summary>
         private void OnRotationStop()
         {
